The optional extra rear wheels on six-wheeled vehicles are only half wired in. They get motor torque, but they are never given brake torque or sideways stiffness, and they are never explicitly held straight. The grounded checks, the left/right lean measure and the side-lifted roll correction also ignore them. So a six-wheeler's extra axle keeps driving while the others brake, does not follow the handbrake or grip changes, and a car resting on it counts as airborne. Each extra rear wheel should behave like the main rear wheel on its side. Four-wheeled cars must behave exactly as today.

The controller supports an optional second rear pair, suspensionRL2 and suspensionRR2, but only some of the physics step accounts for them. In the motor block, both extra wheels get the same followSpeed torque as the main four, and they get zero torque when the speed cap is exceeded. Every later wheel operation except doCorrect stops at the main four. The steering block sets angles only on FL, FR, RL and RR. setBrakeTorque is called only on those four, and so is setSidewaysStiffness. isGrounded and isAllGrounded read only getGrounded on the four main wheels, and their comment says the optional pair is ignored. The left and right travel sums and the side-lifted test in the quaternion roll correction also use only FL/RL and FR/RR.

In practice this breaks a six-wheeler in several ways. When the player lets the throttle fall between 0.44 and 0.55, brakeDown is set and the main rear wheels receive 1444 of brake torque. The extra wheels receive nothing from this step, so they keep whatever brake torque they had, probably zero. When the handbrake adds 30 to the rear and drops every grip target by 0.98, the extra wheels keep their grip and hold the car straight against the intended slide. The AI lean correction brakes the side with more travel, and that braking also skips the extra wheel on that side. The skid rule lowers rear grip with speed, but the extra axle never sees that either. A car that has landed on only its extra wheels counts as not grounded, so doCorrect and the grounded branch of the roll correction treat it as airborne.

The simplest consistent model is that each extra rear wheel follows the main rear wheel on its side. RL2 uses brakeRL and slideFactorRL, RR2 uses brakeRR and slideFactorRR, both are held at zero steer, and both are passed false for the front flag of setSidewaysStiffness, like the other rear wheels. All the rules that build these values already work per side: lean braking, handbrake, skid, brake. Sharing the side's value therefore carries every rule over without touching any of them.

I considered giving the extra wheels their own brake variables and their own slideFactor targets and actual values. That would mean new public fields, and every rule that writes slideFactorRLtarg or brakeRL would need a twin line. Nothing in the rules distinguishes the middle axle from the rear axle, so the twins would always hold the same numbers. Sharing is smaller and cannot drift.

I also considered collecting the assigned suspensions into an array once and looping over it. The example scene assigns the wheel fields from code after creating the car, and a car could probably gain or lose its extra pair later. A cached array could go stale, and rebuilding one every step would allocate garbage in FixedUpdate. Instead I use small helpers that take the main rear wheel and its optional partner and null-check the partner. This follows the existing if-not-null style for RL2 and RR2.

The motor block repeats six setMotorTorque calls twice, once with followSpeed and once with 0. I fold those into one helper that keeps the same order: RL2, RR2, RL, RR, FL, FR. The torque behaviour stays identical, and the block now reads like the new brake and stiffness calls. Two further helpers set brake torque and sideways stiffness on a main rear wheel and its partner. The front wheels stay as direct calls because they have no partners.

For the lean measure, adding the extra wheel's travel to its side's sum would change the scale. A six-wheeler would sum three travels per side against a cut-off of 0.5 and a force of m_rollCorrectionForce times the difference, both tuned for two per side. Instead I use the average of the side's rear wheels as that side's rear term. With no extra wheel the average is just the main wheel's travel. For a four-wheeler, leftTravel and rightTravel are therefore bit for bit what they are now, and a six-wheeler is measured on the same scale.

Here is an example. Take FL 0.3, RL 0.4 and RL2 0.2 on the left, and FR 0.3, RR 0.3 and RR2 0.3 on the right. Today leftTravel is 0.7 and rightTravel is 0.6, so the difference of 0.1 comes entirely from the main rear wheel, while the middle wheel's travel is ignored. With the average, leftTravel is 0.3 + 0.3 = 0.6 and rightTravel is 0.3 + 0.3 = 0.6, a difference of 0. The left rear as a whole is not compressed more than the right. For a four-wheeler with FL 0.3 and RL 0.4, leftTravel is 0.7 before and after.

The grounded checks become "every assigned wheel" and "any assigned wheel". An unassigned extra wheel counts as grounded for isAllGrounded and does not count for isGrounded, so a four-wheeler gets exactly the current result. For a six-wheeler, a lifted middle axle now makes isAllGrounded false. A car resting only on RL2 now makes isGrounded true. That flips doCorrect's early return and sends the roll correction into its grounded branch instead of the airborne position comparison. Other scripts that read these properties will see this for six-wheelers, which is the intent, so the task states it.

In the grounded branch of the quaternion roll correction, a side counts as lifted when its front wheel and all its rear wheels are off the ground. A side-rear helper returns whether the main rear wheel or its partner is grounded. With no partner this reduces to the main wheel's getGrounded, so the condition is unchanged for four wheels. For six wheels, a car tipped onto its right side with RL2 still touching no longer triggers the flip correction. I leave the airborne branch, which compares world heights of FL/FR and RL/RR, as it is. Those two pairs already say which side is higher.

Another example is the handbrake on a six-wheeler with nothing else active. brakeRL and brakeRR end at 1444 + 30 = 1474 if brakeDown is also set, or 30 alone. slideFactorRLtarg drops from 0.95 to -0.03. Today only RL and RR receive those values. With the shared model, RL2 and RR2 receive the same brake torque and the same eased stiffness. If slideFactorRL was 0.95, both RL and RL2 get 0.95 + (-0.03 - 0.95) / 2 = 0.46 this step.

Several comments become false and need mending: the header's description of the optional pair, the comment on the actual slide factors, the "rear pair is held at zero" steering comment, the lean-measure comment, the roll-correction trigger comment, doCorrect's "main wheel" wording and the grounded-check summary. The fork placement in Update still uses RL and RR. I leave it alone, because it positions a visual part between the outer rear wheels.

A test should pin down three things. First, a four-wheeler produces the same brake, stiffness, torque, travel difference and grounded values as now. Second, on a six-wheeler, braking or handbrake puts brakeRL and brakeRR on RL2 and RR2, and their stiffness matches slideFactorRL and slideFactorRR. Third, a six-wheeler with only RL2 touching reports isGrounded true and isAllGrounded false. It would also be worth checking that assigning RL2 alone, without RR2, works with no null errors.

@@ -5,7 +5,10 @@
  * lateTick with that fork. FixedUpdate turns the input into each wheel's steer angle, motor
  * torque, brake torque and sideways stiffness, and adds lean, roll and upside-down corrections.
  * Each instance adds itself to allCars and becomes lastCarScript in Start. The four main
- * suspensions must be assigned, while the two extra rear ones are optional.
+ * suspensions must be assigned, while the two extra rear ones are optional. When present, each
+ * extra rear wheel follows the main rear wheel on its side: it shares that wheel's motor torque,
+ * brake torque and sideways stiffness, is held straight, and counts toward the grounded checks,
+ * the lean measure and the side-lifted roll correction.
  */
 using UnityEngine;
 using EasyRoads3Dv3;
@@ -59,6 +62,10 @@
 	public Suspension suspensionFL;
 	public Suspension suspensionRR;
 	public Suspension suspensionRL;
+	/// <summary>
+	/// Optional second rear pair. RL2 shares brakeRL and slideFactorRL with suspensionRL, and RR2
+	/// shares brakeRR and slideFactorRR with suspensionRR.
+	/// </summary>
 	public Suspension suspensionRL2;
 	public Suspension suspensionRR2;
 	public GameObject cabin;
@@ -92,7 +99,8 @@
 	
 	/// <summary>
 	/// Actual sideways stiffness per wheel, eased toward the targets by easeToward and passed to
-	/// setSidewaysStiffness each step.
+	/// setSidewaysStiffness each step. The optional extra rear wheels use slideFactorRL and
+	/// slideFactorRR of their side.
 	/// </summary>
 	public float slideFactorFR = 0.099f;
 	public float slideFactorFL = 0.099f;
@@ -413,19 +421,9 @@
 		// the player with the defaults) every wheel gets zero torque.
 		var isMaxEngineMagnitude = body.velocity.magnitude > m_maxEngineMagnitude * maxEngineScale;
 		if(!isMaxEngineMagnitude){
-			if(suspensionRL2 != null){suspensionRL2.setMotorTorque(followSpeed);}
-			if(suspensionRR2 != null){suspensionRR2.setMotorTorque(followSpeed);}
-			suspensionRL.setMotorTorque(followSpeed);
-			suspensionRR.setMotorTorque(followSpeed);
-			suspensionFL.setMotorTorque(followSpeed);
-			suspensionFR.setMotorTorque(followSpeed);
+			setAllMotorTorque(followSpeed);
 		}else{
-			if(suspensionRL2 != null){suspensionRL2.setMotorTorque(0f);}
-			if(suspensionRR2 != null){suspensionRR2.setMotorTorque(0f);}
-			suspensionRL.setMotorTorque(0f);
-			suspensionRR.setMotorTorque(0f);
-			suspensionFL.setMotorTorque(0f);
-			suspensionFR.setMotorTorque(0f);
+			setAllMotorTorque(0f);
 			// AI cars over the cap brake fully, with the handbrake too, on every tenth such step.
 			if(isPlayer == false){
 				brakeFrameCount ++;
@@ -437,19 +435,23 @@
 			}
 		}
 
-		// Only the front wheels steer; the rear pair is held at zero.
+		// Only the front wheels steer; every rear wheel, the optional pair included, is held at
+		// zero.
 		suspensionFL.setSteerAngle(followSteer);
 		suspensionFR.setSteerAngle(followSteer);
 		suspensionRL.setSteerAngle(0f);
 		suspensionRR.setSteerAngle(0f);
+		if(suspensionRL2 != null){suspensionRL2.setSteerAngle(0f);}
+		if(suspensionRR2 != null){suspensionRR2.setSteerAngle(0f);}
 		
 		var isG = isGrounded;
 		var isAllG = isAllGrounded;
 
 		// These sums are the left and the right side; their absolute difference serves as the lean
-		// measure compared against the cut-off.
-		var leftTravel = suspensionFL.getTravel() + suspensionRL.getTravel();
-		var rightTravel = suspensionFR.getTravel() + suspensionRR.getTravel();
+		// measure compared against the cut-off. Each side's rear term is the average of its rear
+		// wheels, so a six-wheeled car is measured on the same scale as a four-wheeled one.
+		var leftTravel = suspensionFL.getTravel() + getRearTravel(suspensionRL, suspensionRL2);
+		var rightTravel = suspensionFR.getTravel() + getRearTravel(suspensionRR, suspensionRR2);
 		var leftRightDeltaDiff = Mathf.Abs(leftTravel - rightTravel);		
 
 		//new correctionn
@@ -516,17 +518,18 @@
 		}
 			
 		
-		// On the ground, correction starts when both left wheels or both right wheels leave the
-		// ground. In the air, it starts when one side is higher at both the front and the rear.
+		// On the ground, correction starts when every left wheel or every right wheel, the
+		// optional rear pair included, leaves the ground. In the air, it starts when one side is
+		// higher at both the front and the rear.
 		if(m_useQuatRollCorrection == true){
 			bool doRollCorrect = false;
 			bool negativeFlip = false;
 			if(isGrounded){
-			if(suspensionFL.getGrounded() == false && suspensionRL.getGrounded() == false){
+			if(suspensionFL.getGrounded() == false && getRearGrounded(suspensionRL, suspensionRL2) == false){
 				doRollCorrect = true;
 			}
 
-			if(suspensionFR.getGrounded() == false && suspensionRR.getGrounded() == false){
+			if(suspensionFR.getGrounded() == false && getRearGrounded(suspensionRR, suspensionRR2) == false){
 				negativeFlip = true;
 			}
 
@@ -619,10 +622,11 @@
 				Physics.gravity = new Vector3(0f, -9.8f, 0f);
 			}
 		}
+		// Each extra rear wheel brakes with the main rear wheel on its side.
 		suspensionFL.setBrakeTorque(brakeFL);
 		suspensionFR.setBrakeTorque(brakeFR);
-		suspensionRL.setBrakeTorque(brakeRL);
-		suspensionRR.setBrakeTorque(brakeRR);
+		setRearBrakeTorque(suspensionRL, suspensionRL2, brakeRL);
+		setRearBrakeTorque(suspensionRR, suspensionRR2, brakeRR);
 
 		// With an actual value of 0.95 and a target of 0.45, one step gives 0.95 + (0.45 - 0.95) /
 		// 2 = 0.7.
@@ -631,11 +635,12 @@
 		slideFactorRL = easeToward(slideFactorRLtarg, slideFactorRL);
 		slideFactorRR = easeToward(slideFactorRRtarg, slideFactorRR);
 		
-		// Front wheels pass true and rear wheels pass false to setSidewaysStiffness.
+		// Front wheels pass true and rear wheels pass false to setSidewaysStiffness; each extra
+		// rear wheel takes the stiffness of the main rear wheel on its side.
 		suspensionFL.setSidewaysStiffness (slideFactorFL, true);
 		suspensionFR.setSidewaysStiffness (slideFactorFR, true);
-		suspensionRL.setSidewaysStiffness (slideFactorRL, false);
-		suspensionRR.setSidewaysStiffness (slideFactorRR, false);
+		setRearSidewaysStiffness(suspensionRL, suspensionRL2, slideFactorRL);
+		setRearSidewaysStiffness(suspensionRR, suspensionRR2, slideFactorRR);
 		
 		// The brake lights also come on while reversing.
 		if(brakeLight1 != null){
@@ -679,8 +684,8 @@
 	}
 
 	/// <summary>
-	/// Runs only while at least one main wheel is grounded. It pushes down in proportion to the
-	/// square of the travel above m_suspensionRestValue.
+	/// Runs only while at least one wheel, the optional rear pair included, is grounded. It pushes
+	/// down in proportion to the square of the travel above m_suspensionRestValue.
 	/// </summary>
 	public void doCorrect(Suspension inSuspension){
 		if(isGrounded == false)return;
@@ -748,16 +753,74 @@
 		}
 	}
 	/// <summary>
-	/// Both grounded checks cover only the four main wheels; the optional rear pair is ignored.
+	/// Both grounded checks cover the four main wheels and whichever of the optional rear pair is
+	/// assigned; an unassigned extra wheel neither blocks isAllGrounded nor satisfies isGrounded.
 	/// </summary>
 	public bool isAllGrounded {
 		get{
-			return suspensionFL.getGrounded() && suspensionFR.getGrounded() && suspensionRL.getGrounded() && suspensionRR.getGrounded();
+			return suspensionFL.getGrounded() && suspensionFR.getGrounded() && suspensionRL.getGrounded() && suspensionRR.getGrounded()
+				&& (suspensionRL2 == null || suspensionRL2.getGrounded())
+				&& (suspensionRR2 == null || suspensionRR2.getGrounded());
 		}
 	}
 	public bool isGrounded {
 		get{
-			return suspensionFL.getGrounded() || suspensionFR.getGrounded() || suspensionRL.getGrounded() || suspensionRR.getGrounded();
+			return suspensionFL.getGrounded() || suspensionFR.getGrounded() || suspensionRL.getGrounded() || suspensionRR.getGrounded()
+				|| (suspensionRL2 != null && suspensionRL2.getGrounded())
+				|| (suspensionRR2 != null && suspensionRR2.getGrounded());
+		}
+	}
+
+	/// <summary>
+	/// Gives every wheel the same motor torque, the optional rear pair first, then the main rear
+	/// and front wheels.
+	/// </summary>
+	void setAllMotorTorque(float inTorque){
+		if(suspensionRL2 != null){suspensionRL2.setMotorTorque(inTorque);}
+		if(suspensionRR2 != null){suspensionRR2.setMotorTorque(inTorque);}
+		suspensionRL.setMotorTorque(inTorque);
+		suspensionRR.setMotorTorque(inTorque);
+		suspensionFL.setMotorTorque(inTorque);
+		suspensionFR.setMotorTorque(inTorque);
+	}
+
+	/// <summary>
+	/// Travel of one side's rear: the main rear wheel alone, or the average of it and the extra
+	/// rear wheel on that side when one is assigned.
+	/// </summary>
+	float getRearTravel(Suspension inMain, Suspension inExtra){
+		if(inExtra == null){
+			return inMain.getTravel();
+		}
+		return (inMain.getTravel() + inExtra.getTravel()) * 0.5f;
+	}
+
+	/// <summary>
+	/// True when the main rear wheel or the extra rear wheel on the same side touches the ground.
+	/// </summary>
+	bool getRearGrounded(Suspension inMain, Suspension inExtra){
+		return inMain.getGrounded() || (inExtra != null && inExtra.getGrounded());
+	}
+
+	/// <summary>
+	/// Applies one side's rear brake torque to its main rear wheel and, if assigned, its extra
+	/// rear wheel.
+	/// </summary>
+	void setRearBrakeTorque(Suspension inMain, Suspension inExtra, float inTorque){
+		inMain.setBrakeTorque(inTorque);
+		if(inExtra != null){
+			inExtra.setBrakeTorque(inTorque);
+		}
+	}
+
+	/// <summary>
+	/// Applies one side's rear sideways stiffness to its main rear wheel and, if assigned, its
+	/// extra rear wheel; both pass false as rear wheels.
+	/// </summary>
+	void setRearSidewaysStiffness(Suspension inMain, Suspension inExtra, float inStiffness){
+		inMain.setSidewaysStiffness (inStiffness, false);
+		if(inExtra != null){
+			inExtra.setSidewaysStiffness (inStiffness, false);
 		}
 	}
 
